The jewel panel limits every number it shows to a display maximum, but a limited number looks exactly like a real one. A player with 600,000 paid and 500,000 free jewels sees a total of 999,999, which does not add up and gives no hint why. Any of the three figures that really exceeds the maximum should end in a visible mark and stand out in colour, both adjustable in the inspector. Figures within the limit, including one exactly at it, should look as they do today, also when the panel is shown again later. Paid and Free must keep returning limited numbers.

The panel stores the raw paid and free counts and puts each through roundNum before writing it, so nothing above maxNum reaches a label. That keeps the text short, but it also discards the one fact the player needs: whether the figure is exact or merely the largest the panel can print. At the default maxNum of 999999, a balance of 999,999 and a balance of 1,200,000 produce identical text.

The total makes this worse, because it can be limited while both parts are exact. With paid 600000 and free 500000 the labels read 600,000 and 500,000, and the total reads 999,999 although the two lines above it plainly add up to 1,100,000. The comment in updateTotal describes this very result, so the limit is deliberate; what is missing is any sign of it. On a panel whose only job is to report a balance, that looks like an arithmetic mistake.

The cause in updateTotal is that it adds this.Paid and this.Free, which are the getters and therefore already limited. Once both counts have been cut, the sum cannot say reliably how large the real total is. Paid 1200000 with free 0 gives 999999 plus 0, which is not above maxNum at all, so a check on that sum would leave the total unmarked beside a paid count that is marked. The decision has to rest on the stored raw values.

I therefore compute the total from the paid and free fields, applying only the lower bound to each. The lower bound has to stay per count, because today a negative count is raised to minNum before it is added. With paid -5 and free 10, the present lines show 0, 10 and 10, and the new ones do too. Summing the bare fields would turn that total into 5, a different result that nobody is asking for.

Dropping the upper limit before the sum brings back an overflow risk that the old order avoids. Two counts of 1,500,000,000 each fit in an int, but their sum of 3,000,000,000 does not. So the sum is a long, and roundNum takes a long. Its result always lies between two int bounds, so casting back to int on return is safe, and the getters can keep passing ints because they widen implicitly.

With the default minNum of 0 the digits themselves do not move. If both counts are within the limit, the sum is the same as before. If either is above it, the total is at least maxNum both ways and is printed as 999,999. A scene that sets a negative minNum could see a difference when one count is above the maximum and the other below zero: the total then follows the actual stored amount instead of starting from the cut one. I consider that the more honest figure.

All three labels need the same treatment, so the writing goes into one method, showCount, which receives the label, its usual colour and the value before the upper limit. It decides whether the value is above maxNum, formats the limited number, appends the suffix when needed and sets the colour. The comparison is strictly greater than, so a balance of exactly 999,999 stays unmarked, since that figure is true.

For the first example, paid 600000 and free 500000 give 600,000 and 500,000 in their ordinary colours and 999,999+ in the highlight colour. For paid 1200000 and free 0, the present lines show 999,999, 0 and 999,999; the new ones show 999,999+, 0 and 999,999+, with the free count left plain. In each case the player can tell which figure is a floor and which is exact.

Raising maxNum would be the cheap alternative. It only moves the threshold, though, and the field exists to keep the numbers at a chosen length. Leaving the cap alone and marking it respects that choice. I also prefer a plain suffix plus the label's colour to colour codes embedded in the text, because those depend on each label being set up to interpret them.

Colour brings a piece of state that text does not. Text is overwritten on every write, but a highlighted label stays highlighted unless something restores it. The contents object is probably reused between openings, so a player who drops from 1,200,000 to 300,000 would otherwise see a correct number in the warning colour. The usual colours are therefore read from the labels once, before the first write, and every unmarked figure goes back to them.

The moment of reading matters. In showDisplay the two setters run before controller.Open, so the object may still be inactive then, and Awake on an inactive object has not run yet. Taking the colours in Awake could mean restoring an unset colour, or recording a highlighted one. Each setter calls keepNormalColors before it writes instead, and a flag makes later calls do nothing. That method reads all three labels at once, so setting Paid now also reads the free label, without altering it.

Transparency needs some care as well. If the panel fades through the alpha of its labels, assigning a whole colour would make a number jump to another opacity. showCount therefore takes the red, green and blue from the chosen colour but keeps the alpha the label has at that moment. The alpha in the inspector's highlight colour consequently has no effect, which the comment beside the assignment makes understandable.

Both the suffix and the highlight colour are serialized fields with defaults, so an existing prefab gets a plus sign and an orange tint without being touched. The remaining thing to check in the scene is width: 999,999+ is one character longer than anything the labels hold at the default limit, and a label fitted tightly to seven characters might shrink or wrap it. The Paid and Free getters still go through roundNum and return plain limited ints, so code reading them is unaffected; only the comment claiming that getter and label agree has to speak of the digits.

A test should pin the boundary first: 999999 unmarked and 1000000 marked, for both counts. Next comes the case where only the total is over, then one count over with the other at 0, then the two counts of 1,500,000,000, which must give 999,999+ and not a negative sum raised to 0. A negative count should still contribute minNum. Finally, setting large counts and then small ones on the same object should bring back the original colours and drop the suffix, and Paid should return 999999 for a stored 1200000.

@@ -2,8 +2,9 @@
  * Fetches paid and free jewel counts from the server and opens this panel to show them with their
  * total. The server communication overlay stays up for the request and is hidden when the reply
  * arrives. On success, the two setters store the raw values, write each clamped to minNum..maxNum
- * with thousands separators, and refresh the total. A failure code goes to the shared alert window
- * instead.
+ * with thousands separators, and refresh the total. A figure whose real value is above maxNum gets
+ * cappedSuffix and cappedColor, so that it cannot be mistaken for an exact one. A failure code goes
+ * to the shared alert window instead.
  */
 using Gui;
 using UnityEngine;
@@ -21,6 +22,13 @@
 	[SerializeField] private int minNum = 0;        // 表示最小値
 	private int paid;
 	private int free;
+	// Usual label colors, read once before the first write and restored for uncapped figures.
+	private bool hasNormalColors = false;
+	private Color paidColor;
+	private Color freeColor;
+	private Color totalColor;
+	[SerializeField] private string cappedSuffix = "+";                         // 最大値超過時に付ける文字
+	[SerializeField] private Color cappedColor = new Color(1f, 0.6f, 0f, 1f);   // 最大値超過時の文字色
 	[SerializeField] private int maxNum = 999999;   // 表示最大値 
 
 	/// <summary>
@@ -29,13 +37,13 @@
 	public int Paid
 	{
 		// The raw value is stored unclamped, and clamping happens on every read, so the getter and
-		// the label always agree.
+		// the digits on the label always agree. The label alone also marks a capped count.
 		get { return roundNum(this.paid); }
 		set
 		{
 			this.paid = value;
-			int value1 = roundNum(value);
-			this._labelPaid.text = toThousandsSeparator(value1);
+			keepNormalColors();
+			showCount(this._labelPaid, this.paidColor, value);
 			updateTotal();
 		}
 	}
@@ -48,8 +56,8 @@
 		set
 		{
 			this.free = value;
-			int value1 = roundNum(value);
-			this._labelFree.text = toThousandsSeparator(value1);
+			keepNormalColors();
+			showCount(this._labelFree, this.freeColor, value);
 			updateTotal();
 		}
 	}
@@ -84,17 +92,17 @@
 	/// </summary>
 	private void updateTotal()
 	{
-		// Sums the already clamped counts, then clamps again. With maxNum 999999, paid 600000 and
-		// free 500000 show as 600,000, 500,000 and a total of 999,999.
-		var total = this.Paid + this.Free;
-		total = roundNum(total);
-		this._labelTotal.text = toThousandsSeparator(total);
+		// Applies only the lower bound to each count, so the sum still tells whether the real total
+		// is above maxNum. With maxNum 999999, paid 600000 and free 500000 show as 600,000, 500,000
+		// and a total of 999,999+. The sum is a long because two large counts can exceed int.
+		long total = (long)Mathf.Max(this.paid, this.minNum) + Mathf.Max(this.free, this.minNum);
+		showCount(this._labelTotal, this.totalColor, total);
 	}
 
 	/// <summary>
 	/// 端数丸め
 	/// </summary>
-	private int roundNum(int value)
+	private int roundNum(long value)
 	{
 		if (value < this.minNum)
 		{
@@ -105,7 +113,8 @@
 		{
 			value = this.maxNum;
 		}
-		return value;
+		// Both bounds are int, so the clamped value always fits.
+		return (int)value;
 	}
 
 	/// <summary>
@@ -115,6 +124,45 @@
 	{
 		// The #,##0 pattern groups thousands and prints 0 for zero, so 123456 becomes 123,456.
 		return string.Format("{0:#,##0}", value);
+	}
+
+	/// <summary>
+	/// ラベル本来の文字色を保持
+	/// </summary>
+	private void keepNormalColors()
+	{
+		// Called from the setters and not from Awake, because the counts are set before the panel
+		// is opened.
+		if (this.hasNormalColors)
+		{
+			return;
+		}
+
+		this.paidColor = this._labelPaid.color;
+		this.freeColor = this._labelFree.color;
+		this.totalColor = this._labelTotal.color;
+		this.hasNormalColors = true;
+	}
+
+	/// <summary>
+	/// 宝石数をラベルに表示(最大値超過時は印を付ける)
+	/// </summary>
+	private void showCount(UILabel label, Color normalColor, long value)
+	{
+		// Exactly maxNum is a true figure and stays unmarked.
+		bool capped = value > this.maxNum;
+
+		string text = toThousandsSeparator(roundNum(value));
+		if (capped)
+		{
+			text += this.cappedSuffix;
+		}
+		label.text = text;
+
+		// The label keeps its current alpha, so a fade in progress is not disturbed.
+		Color color = capped ? this.cappedColor : normalColor;
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 	/// <summary>
